Trying out a particular mission means waiting for the random pick. Tasks 5 to 10 only come up after the update flag is set, which makes each mission's texts, targets and rewards slow to check. Testers need an inspector setting that starts a chosen task in development builds.

In OnEnable the current task comes only from saved data or from Random.Range. A new player gets 1 to 4. Only after "NextUpdate" is 1 and "NewMissions" is missing does the range widen to 1 to 10. To see how task 8 renders on the button and in the banner, a tester has to clear prefs over and over, or edit the encrypted keys by hand. The same applies to task 8's single-step target and its reward entry in collectTask.taskValue. Nothing in the class lets the designer pick a task.

I want a public int on the component, under its own Debug header with a tooltip. Zero means "use the saved task". It is checked in OnEnable after the random and update branches, so a forced choice wins over both. It sits before the "Steps" == 0 check, so the button text and the Task animator bool reflect the forced task on that same enable. Switching the task calls the existing AssignSteps rather than copying its table. That keeps the target counts in one place, which matters because ActivateBanner already repeats them.

The override only acts when the saved "ActualTask" differs from the forced value. Without that condition, every enable would reset "Steps" and progress on the forced task could never be seen. Values outside 1 to 10 are ignored. AssignSteps leaves "Steps" untouched for them, and AssignPrize would index taskValue outside the range documented as needed. The whole check also requires Debug.isDebugBuild, so a value left set in the scene cannot change a player's mission in a release build.

With forcedTask at 7 and a save holding task 2 with 40 steps left, the button today shows the Mission1 text with 40. With the override it becomes task 7 with 900 steps and shows the Mission3 text with 900. On the next enable the task is already 7, so the remaining count is kept. With forcedTask at 0 or 12, behaviour is exactly as now. A test should pin down the following: the forced value wins over the update branch, and a second enable does not reset progress.

@@ -24,6 +24,10 @@
 
 	[Header("Scripts")]
 	public CollectWatchTask collectTask;
+
+	[Header("Debug")]
+	[Tooltip("Task 1 to 10 to force in development builds, 0 keeps the saved task")]
+	public int forcedTask = 0;
 
 	private void OnEnable() {
 		if (!EncryptedPlayerPrefs.HasKey ("ActualTask")) {
@@ -37,6 +41,12 @@
 			EncryptedPlayerPrefs.DeleteKey ("Steps");
 			EncryptedPlayerPrefs.DeleteKey("ActualTask");
 			EncryptedPlayerPrefs.SetInt ("ActualTask", Random.Range (1, 11));
+			AssignSteps ();
+		}
+		// Debug override: switch to the chosen task once, with a fresh step count. Later enables
+		// keep its progress because the saved task already matches. Ignored in release builds.
+		if (Debug.isDebugBuild && forcedTask >= 1 && forcedTask <= 10 && EncryptedPlayerPrefs.GetInt ("ActualTask") != forcedTask) {
+			EncryptedPlayerPrefs.SetInt ("ActualTask", forcedTask);
 			AssignSteps ();
 		}
 		// A step count of zero means the task is finished and its reward is waiting to be
